Link telemetry pools every link type without a family of its own under "Unknown". When that count is above zero, nothing in the result says which link types are behind it, so nobody can tell whether a family is missing from the mapping or which one to add first.

We want a breakdown of those links for the same processors, counted per individual link type, that telemetry code can request next to the existing counts. It has to agree with the "Unknown" total. The existing family names and counts must stay exactly as they are. Sending the breakdown is separate work.

GetLinkTypeCounts visits every link node of every processor, asks GetLinkTypeNameForAnalytics for a name and increments the entry under that name. The mapping is lossy on purpose, because several enumeration values share one family. For a listed value this loses little, since the family name still says what kind of link it is. For a value that is not listed, the switch falls through to its discard arm and returns "Unknown", and from then on the original LinkType is gone.

That makes the "Unknown" count the least useful number in the result, although it is the one that should prompt somebody to act. A value of 5 may mean five links of one type that deserves a family, or five different types that occur once each. The dictionary holds only strings and counts, so a caller cannot recover the difference afterwards. Within GetLinkTypeCounts the information exists only inside the loop, at the moment when linkNode.LinkType is read, so the breakdown is best produced by this helper.

The shortest route would be to let the discard arm return something more specific, such as the enumeration name itself. I reject that because the returned names are telemetry keys. DevicePerLinkAnalyticsHelper calls GetLinkTypeNameForAnalytics as well, so its keys would change too, and whatever reads the "Unknown" key today would probably stop finding it. The breakdown therefore has to be a second result beside the first one, with the mapping left alone.

So I add GetUnmappedLinkTypeCounts, which returns a dictionary of the same shape but holds only links without a family, keyed by linkType.ToString(). Copying the nested loops into it would work, but then two walks would have to stay in step. If one of them later gained a filter, the breakdown would no longer add up to the "Unknown" total. Instead I turn the present loop into a private CountLinks, which takes a function that supplies the name for a link type. GetLinkTypeCounts passes GetLinkTypeNameForAnalytics, and the new method passes a small function that returns null for any link type that has a family. CountLinks skips a node when the name is null.

Deciding what counts as unmapped also needs a single source of truth. A separate list of known values would have to be updated together with the switch, and a forgotten update would be silent. I prefer to ask the mapping itself and compare its answer with the unknown name. For that, the literal in the discard arm becomes the constant UnknownLinkTypeName, which still holds "Unknown", so the switch and the comparison cannot drift apart. The one condition is that no listed value may map to that name, and I state this in the comment above the switch.

Take one processor with one CCA_ETHERNET_TYPE node, one CCA_SERIAL_TYPE node and two nodes whose value is (LinkType)9999, assuming that the enumeration does not define 9999. Under the present lines GetLinkTypeCounts returns "CCA" with 2 and "Unknown" with 2, and that is all a caller can learn. Under the new lines it returns the same two entries, and GetUnmappedLinkTypeCounts returns a single entry "9999" with 2. A defined but unlisted value appears under its enumeration name instead of digits.

If every link has a family, the breakdown is an empty dictionary, just as the family counts have no "Unknown" entry in that case. An undefined numeric value does not throw, because both the discard arm and ToString accept it. Falling back to digits is useful here, since the number is then the only clue to what the link is.

GetLinkTypeCounts declares its parameter nullable, yet the foreach throws a NullReferenceException when it receives null. CountLinks keeps that foreach, so the behaviour for null is unchanged, and I do not want to mix a decision about it into this work. The new method declares its parameter as non-nullable, so its signature does not promise something that the loop does not deliver.

Some comments have to follow the code. The one about every link node entry being counted without an owner or assignment filter now sits in a shared loop that may skip nodes, so it has to say that nodes are visited and that only a missing name leaves one out. The QS example holds only for the family names, so it should say so. The file header should mention the second tally. TransferCommunicationAnalyticsHelper already calls GetLinkTypeCounts and is the natural place to request the breakdown as well, but sending a new telemetry field is a separate step.

A test should pin down three things. The family counts for a mix of listed and unlisted values stay as they are, including the "Unknown" key. The breakdown contains no listed type and keeps two different unlisted values in separate entries. The sum of its values equals the "Unknown" count for the same processors, which is the property that a later change to the loop or the mapping could most easily break.

@@ -2,9 +2,12 @@
  * Maps the detailed LinkType enumeration onto a smaller set of family names for telemetry, and
  * tallies links per family. GetLinkTypeCounts walks every link node of every processor and
  * increments the count under the name that GetLinkTypeNameForAnalytics returns.
+ * GetUnmappedLinkTypeCounts makes the same walk but counts only the links without a family, each
+ * under the name of its own enumeration value, so that the "Unknown" total can be broken down.
  * DevicePerLinkAnalyticsHelper uses the same mapping to bucket its device statistics, so the
  * family keys of the two match.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
@@ -17,24 +20,63 @@
     internal static class LinkTypeAnalyticsHelper
     {
         /// <summary>
+        /// The name shared by all link types that have no family of their own.
+        /// </summary>
+        private const string UnknownLinkTypeName = "Unknown";
+
+        /// <summary>
         /// Counts the number of links per link type across all processors.
         /// </summary>
         /// <param name="processors">The processors to analyze.</param>
         /// <returns>Dictionary mapping link type names to counts.</returns>
         public static Dictionary<string, int> GetLinkTypeCounts(IEnumerable<ProcessorModelView>? processors)
         {
+            return CountLinks(processors, GetLinkTypeNameForAnalytics);
+        }
+
+        /// <summary>
+        /// Counts the links that GetLinkTypeCounts pools under "Unknown", per individual link type.
+        /// </summary>
+        /// <param name="processors">The processors to analyze.</param>
+        /// <returns>
+        /// Dictionary mapping enumeration value names to counts. The counts add up to the "Unknown"
+        /// entry of GetLinkTypeCounts; the dictionary is empty when every link has a family.
+        /// </returns>
+        public static Dictionary<string, int> GetUnmappedLinkTypeCounts(IEnumerable<ProcessorModelView> processors)
+        {
+            return CountLinks(processors, GetUnmappedLinkTypeName);
+        }
+
+        // Returns null for a link type that has a family. A value that the enumeration does not
+        // define is named by its number.
+        private static string? GetUnmappedLinkTypeName(LinkType linkType)
+        {
+            return GetLinkTypeNameForAnalytics(linkType) == UnknownLinkTypeName
+                ? linkType.ToString()
+                : null;
+        }
+
+        private static Dictionary<string, int> CountLinks(
+            IEnumerable<ProcessorModelView>? processors,
+            Func<LinkType, string?> getLinkTypeName)
+        {
             var result = new Dictionary<string, int>();
 
-            // Every link node entry is counted here, without the owner or assignment filter used
+            // Every link node entry is visited here, without the owner or assignment filter used
             // for device statistics, so a family's link count can exceed the number of links
-            // behind its device statistics.
+            // behind its device statistics. Only a link type without a name is left out.
             foreach (var processor in processors)
             {
                 foreach (var linkNode in processor.LinkNodeModelViewCollection)
                 {
-                    var linkTypeName = GetLinkTypeNameForAnalytics(linkNode.LinkType);
-                    // Example: three QS_IP_TYPE nodes and one QS_SERIAL_TYPE node produce a single
-                    // "QS" entry with the value 4.
+                    var linkTypeName = getLinkTypeName(linkNode.LinkType);
+                    if (linkTypeName == null)
+                    {
+                        continue;
+                    }
+
+                    // Example: with family names, three QS_IP_TYPE nodes and one QS_SERIAL_TYPE
+                    // node produce a single "QS" entry with the value 4.
                     if (result.TryGetValue(linkTypeName, out var currentCount))
                     {
                         result[linkTypeName] = currentCount + 1;
@@ -52,8 +94,9 @@
         internal static string GetLinkTypeNameForAnalytics(LinkType linkType)
         {
             // Several enumeration values collapse into one family; for instance, both CCA values
-            // map to "CCA". Any value not listed falls to "Unknown" instead of throwing, so all
-            // such links are pooled under that one name.
+            // map to "CCA". Any value not listed falls to UnknownLinkTypeName instead of throwing,
+            // so all such links are pooled under that one name. GetUnmappedLinkTypeCounts
+            // recognises them by it, so no listed value may map to that name.
             return linkType switch
             {
                 LinkType.CCA_ETHERNET_TYPE or LinkType.CCA_SERIAL_TYPE => "CCA",
@@ -83,7 +126,7 @@
                 LinkType.WiredDimmer => "WiredDimmer",
                 LinkType.QED_SHADE_TYPE => "QEDShade",
                 LinkType.ENERGILINK_RF_TYPE => "EnergiTriPakRF",
-                _ => "Unknown"
+                _ => UnknownLinkTypeName
             };
         }
     }
